When two activities overlap, each has its own UI scope, but only the newest is remembered. If the newer activity ends first, the current scope becomes null although the older activity is still on screen. Everything that asks for the current scope, such as navigation from a notification, then silently does nothing. Closing the current scope should make the newest one still open current again, and null should mean that none is open. The reset used by tests should also close every UI scope still open, not only the current one, before the container goes.

The class lets several UI scopes exist at once but remembers only one. BeginUiScope overwrites Scope with the scope it has just begun, and the previous value is kept nowhere in the class. The comment on DisposeUiScope already admits that activities overlap: a new one may begin its scope before the old one is destroyed. That comment covers one order of endings, the old scope going first, and the comparison there protects exactly that order.

The other order goes wrong. In a fresh process the first activity begins the scope tagged UiScope1 and a second one begins UiScope2. If the second activity finishes first, DisposeUiScope finds that Scope equals the scope it was given and sets Scope to null. UiScope1 is still open and its activity is still alive, but nothing in the class can name it any more. Scope stays null until some later activity begins a scope.

That null does not fail loudly. The notification manager, the custom title view and the main activity's GPS check all read Scope with a null-conditional call, so a missing scope just means no navigation service, no dialog and a GPS check that reports nothing. For an app that still has a live activity this is the worst sort of failure, because a tap simply has no effect.

Reset has the same blind spot. It disposes Scope and then MainScope. Autofac does not dispose nested lifetime scopes when their parent is disposed; whoever begins a scope has to end it. With UiScope1 and UiScope2 both open, Reset today disposes UiScope2 and the container and leaves UiScope1 undisposed, along with whatever disposable components it created. A test that starts the app again in the same process can then carry leftovers from the previous run.

Both problems come from the missing record of open scopes, so I keep a list of them, oldest first. BeginUiScope appends to it, and a small private helper takes a scope out and sets Scope to the last entry, or to null when the list is empty. DisposeUiScope and Reset both go through that helper, so the rule for what is current stands in one place.

A single field holding the previous scope would be shorter, but it only copes with two activities, and it breaks when the older of the two ends first, since the field would then point at a disposed scope. A plain stack does not fit either, because the scopes do not end in strict reverse order. A list with removal by reference handles any order. The number of open activities is tiny, so a linear search costs nothing worth thinking about.

I considered computing Scope from the list in its getter. That getter would have to take the lock, since a list cannot be read safely while another thread changes it. Reset waits up to five seconds for a running timer callback, and a callback that asked for Scope in that time would block on the lock that Reset holds, so each would wait for the other until the time ran out. Scope therefore stays a stored property with a plain read, written together with the list under the lock.

With the new lines, the first example gives the answer one expects: after UiScope1 and UiScope2 are begun and UiScope2 is disposed, Scope is UiScope1, and disposing that leaves null. In the order that already works, disposing UiScope1 first removes the earlier entry, the last entry is still UiScope2, and Scope does not change. One scope begun and disposed on its own still ends in null. Passing null removes nothing and leaves Scope where it is, and the null-conditional Dispose stays.

The order inside DisposeUiScope matters. The scope leaves the list and Scope is updated under the lock, and only then is the scope disposed, outside the lock as today. Nobody who reads Scope after that point is handed a scope that is being torn down. For Reset I follow the same sequence in a loop: take the current scope out, dispose it, and go on with the one that has become current. This runs newest first and finishes before MainScope is disposed, so components in a UI scope can still use container services while they shut down. Taking each scope out before disposing it also means that a component which calls back into DisposeUiScope on the same thread cannot upset an index.

One consequence deserves care. The list holds a reference to every scope until it is passed to DisposeUiScope or Reset runs. An activity that began a scope and never handed it back would keep it alive, and it could become current again later. The main activity does pass its scope to DisposeUiScope, and a process that is killed takes the list with it, so I accept this. An activity may also be asked to scope again after Reset has closed its scope; removal then finds nothing, and a second Dispose on an Autofac scope is harmless.

The signatures of BeginUiScope, DisposeUiScope and Reset stay as they are, and BeginUiScope still returns the new scope and makes it current, so callers need no change. What they can notice is that Scope is non-null in cases where it was null before. It still has to be checked that no test relies on null while an older scope is open. The comments on the class, on Scope and on DisposeUiScope describe the single-scope rule, so they need new wording too.

Tests should pin down both orders of ending two scopes, and a case with three where the middle one ends first and the newest after it, which should leave the oldest current. For Reset I would begin two scopes, resolve a disposable in each, and check that both are disposed, that the newer goes first, and that Scope and MainScope are null afterwards. A scope begun after that should be current on its own, with nothing from the earlier run behind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -9,11 +10,16 @@
     /// <summary>
     /// Holds the app's one Autofac container. The foreground service and the main activity both
     /// call Init; the first call builds the container. Each activity instance works in a UI scope of
-    /// its own, which Scope names while it lives.
+    /// its own. Activities can overlap, so several of these scopes may be open at once and may end in
+    /// any order; Scope names the newest one still open.
     /// </summary>
     public static class SoloDependencyProvider
     {
         private static readonly object sync = new object();
+
+        // The UI scopes begun and not yet disposed, the oldest first. Read and changed only under the
+        // lock; Scope is always the last of them.
+        private static readonly List<ILifetimeScope> uiScopes = new List<ILifetimeScope>();
 
         private static int uiScopeCount;
 
@@ -22,7 +28,10 @@
         public static ILifetimeScope MainScope { get; private set; }
 
         /// <summary>
-        /// The current UI scope; null before the first BeginUiScope and after its DisposeUiScope.
+        /// The current UI scope: the newest one that is still open. It is null only while none is open,
+        /// as before the first BeginUiScope and after the last DisposeUiScope.
+        /// It is read without the lock, so that a timer callback which asks for it does not block while
+        /// Reset holds the lock and waits for that callback to end.
         /// </summary>
         public static ILifetimeScope Scope { get; private set; }
 
@@ -57,35 +66,51 @@
             }
         }
 
+        /// <summary>
+        /// Begins the scope of a new activity and makes it the current one. Scopes begun earlier stay
+        /// open behind it until each is passed to DisposeUiScope.
+        /// </summary>
         public static ILifetimeScope BeginUiScope()
         {
             lock (sync)
             {
                 // The tag tells the scopes apart in the logs.
-                return Scope = MainScope.BeginLifetimeScope("UiScope" + ++uiScopeCount);
+                var scope = MainScope.BeginLifetimeScope("UiScope" + ++uiScopeCount);
+                uiScopes.Add(scope);
+                Scope = scope;
+                return scope;
             }
         }
 
         /// <summary>
-        /// A new activity may begin its scope before the old one is destroyed, so Scope is cleared
-        /// only when it is the scope disposed here.
+        /// Ends the scope of an activity. A new activity may begin its scope before the old one is
+        /// destroyed, and either may end first: when the current scope ends, Scope goes back to the
+        /// newest one still open; when another ends, Scope stays as it is.
         /// </summary>
         public static void DisposeUiScope(ILifetimeScope scope)
         {
             lock (sync)
             {
-                if (Scope == scope)
-                {
-                    Scope = null;
-                }
+                RemoveUiScope(scope);
             }
 
             scope?.Dispose();
         }
 
         /// <summary>
-        /// Halts what Start started and drops the container, as the end of the app's process does;
-        /// for tests that start the app more than once in one process.
+        /// Takes the scope out of the open ones and sets Scope to the newest that remains. The caller
+        /// holds the lock and disposes the scope afterwards, so that Scope never names a scope that is
+        /// being disposed.
+        /// </summary>
+        private static void RemoveUiScope(ILifetimeScope scope)
+        {
+            uiScopes.Remove(scope);
+            Scope = uiScopes.Count > 0 ? uiScopes[uiScopes.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Halts what Start started, ends every UI scope still open and drops the container, as the end
+        /// of the app's process does; for tests that start the app more than once in one process.
         /// </summary>
         internal static void Reset()
         {
@@ -101,9 +126,17 @@
                     SpinWait.SpinUntil(() => alarms?.IsHeld() != true, TimeSpan.FromSeconds(5));
                 }
 
-                Scope?.Dispose();
+                // The container does not dispose the scopes begun from it, so each UI scope still open
+                // ends here, the newest first, while the services it uses are still there.
+                while (Scope != null)
+                {
+                    var scope = Scope;
+                    RemoveUiScope(scope);
+                    scope.Dispose();
+                }
+
                 MainScope?.Dispose();
-                MainScope = Scope = null;
+                MainScope = null;
                 startTask = null;
             }
         }
